When any server call in the example session fails with an HTTP error, the program prints the error and exits with code 1. Whatever the session had already opened stays open. If the failure comes after the login, the user stays logged in on the server. If it comes after the recording started, that recording is never ended. Anyone who runs the example against a real server leaves stale sessions behind on each failed run. A failed run should close what it opened, the recording first and then the login, and report each of those steps. It should still exit with code 1.

Main runs the whole session inside one try block. The `login` and `recording` answers are locals declared inside that block, at the points where they are awaited. The catch for HttpRequestException prints "Error: " and the message, then returns 1. By the time the catch runs, those locals are out of scope and nothing can act on them. So a failure in CambiaEstadoGrabacionMimo, CambiaContextoGrabacionMimo, EncuentraGrabacion, TerminaGrabacionMimo, AgregaLogDebugMimo or LogoutServicioMimo leaves the server holding an active login. A failure in any of the first four of those also leaves a running recording.

The cause is the scope of those two variables plus the lack of any record of how far the session got. I will declare `login` and `recording` as nulls before the try and assign them inside it. The login line will not show a type any more, and neither will the recording line. I also need one flag, `recordingEnded`, set right after the TerminaGrabacionMimo answer is printed. The AgregaLogDebugMimo call and the logout can still fail after the recording has been ended, and ending it twice would be wrong.

The logout does not need its own flag. `login` is reassigned only when LogoutServicioMimo returns, and after that point only a Console.WriteLine and `return 0` remain. Neither of those throws HttpRequestException. So if the catch runs with a non-null `login`, the logout has not completed. The existing comment about the logout answer replacing `login` stays true.

The cleanup goes into a private static async helper, CloseSession, called from the catch after the error line and before `return 1`. It first ends a recording that exists and is not ended, using the same RecordingSendDataModel shape that Main uses, with login.LogId and recording.RecordingId. `recording` can only be non-null once `login` is, because starting a recording needs login.LogId. After that it logs out a login that exists. Each step has its own try/catch for HttpRequestException and prints a line prefixed with "Cleanup". A failing end of recording must not prevent the logout attempt. The exit code stays 1 either way, since the run already failed.

I considered a finally block, but the success path already ends the recording and logs out itself, and a finally would have to skip those steps anyway. A second catch-all would change which exceptions escape Main, and I want to leave that alone. The comment in the catch already says that other exceptions escape, and they still do, without cleanup.

Take user ana and a run where EncuentraGrabacion throws with RecordingId 3. Today the output ends at the CambiaContextoGrabacionMimo line, then "Error: …", and the process exits with 1 while recording 3 and ana's login are still open. With the change, the error line is followed by a "Cleanup TerminaGrabacionMimo: RecordingId 3, …" line from Print and a "Cleanup LogoutServicioMimo: LogId …, User ana, Active …" line, and the exit code is still 1. If AgregaLogDebugMimo throws instead, `recordingEnded` is already true, so only the logout runs in cleanup.

Some edge cases. If IniciaServicioMimo or LoginServicioMimo fails, `login` is still null, CloseSession does nothing, and the output is exactly what it is today. If TerminaGrabacionMimo or LogoutServicioMimo is itself the call that failed, cleanup attempts it once more. That is one retry of a closing call. If it fails again, that shows up as a "Cleanup error" line and the run carries on. The successful run is unchanged line for line, because the flag and the wider scope add no output.

A test should fake MimoProcessor failures at each stage and check which closing calls follow. None should follow for a failure in the start or login. Both should follow for a failure from the state change through the lookup. Only the logout should follow for a failure in the debug log. The exit code should be 1 in every failing case and 0 with unchanged output on success.

@@ -25,13 +25,19 @@
             // Without an APIServer key in App.config this is null, and the Urls built below shrink
             // to the bare paths, since concatenation treats null as empty.
             string server = ConfigurationManager.AppSettings["APIServer"];
+            // Kept outside the try so that a failed call can still close what the session opened.
+            // login stays set until the logout answer comes back, and recordingEnded turns true
+            // once TerminaGrabacionMimo has answered.
+            LogStationModel login = null;
+            RecordingModel recording = null;
+            bool recordingEnded = false;
             try
             {
                 ActiveStationModel station = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = name });
                 Console.WriteLine("IniciaServicioMimo: StationId " + station.StationId + ", Name " + station.Name);
-                LogStationModel login = await MimoProcessor.LoginServicioMimo(new UserMimoModel { StationId = station.StationId, User = user });
+                login = await MimoProcessor.LoginServicioMimo(new UserMimoModel { StationId = station.StationId, User = user });
                 Console.WriteLine("LoginServicioMimo: LogId " + login.LogId + ", StationId " + login.StationId + ", User " + login.User + ", Active " + login.Active);
-                RecordingModel recording = await MimoProcessor.IniciaGrabacionMimo(new RecordingSendDataModel { Url = server, LogId = login.LogId });
+                recording = await MimoProcessor.IniciaGrabacionMimo(new RecordingSendDataModel { Url = server, LogId = login.LogId });
                 Console.WriteLine("IniciaGrabacionMimo: RecordingId " + recording.RecordingId + ", LogId " + recording.LogId + ", State " + recording.State);
                 RecordingResultModel result = await MimoProcessor.CambiaEstadoGrabacionMimo(new RecordingChangeSendDataModel { Url = server + "/api/mimo/estado.php", RecordingId = recording.RecordingId, State = "pausa" });
                 Print("CambiaEstadoGrabacionMimo", result);
@@ -41,6 +47,7 @@
                 Print("EncuentraGrabacion", result);
                 result = await MimoProcessor.TerminaGrabacionMimo(new RecordingSendDataModel { LogId = login.LogId, RecordingId = recording.RecordingId });
                 Print("TerminaGrabacionMimo", result);
+                recordingEnded = true;
                 // For user ana and RecordingId 3 the message reads "ana grabo 3".
                 WorkstationResultModel logs = await MimoProcessor.AgregaLogDebugMimo(new LoggingSendDataModel { StationId = station.StationId, Message = user + " grabo " + recording.RecordingId });
                 Console.WriteLine("AgregaLogDebugMimo: StationId " + logs.StationId + ", Logs " + logs.Logs);
@@ -55,6 +62,9 @@
                 // Only HttpRequestException is caught and turned into exit code 1; any other
                 // exception escapes Main.
                 Console.WriteLine("Error: " + e.Message);
+                // Close whatever the session already opened, so a failed run does not leave a
+                // recording running or the user logged in. The exit code stays 1.
+                await CloseSession(login, recording, recordingEnded);
                 return 1;
             }
         }
@@ -67,5 +77,38 @@
         {
             Console.WriteLine(call + ": RecordingId " + result.RecordingId + ", State " + result.State + ", Context " + result.Context);
         }
+
+        /// <summary>
+        /// Ends a recording that was started but not ended, then logs out a login that was made.
+        /// Each step reports its own failure and does not stop the next one, since the run has
+        /// already failed.
+        /// </summary>
+        private static async Task CloseSession(LogStationModel login, RecordingModel recording, bool recordingEnded)
+        {
+            if (recording != null && !recordingEnded)
+            {
+                try
+                {
+                    RecordingResultModel result = await MimoProcessor.TerminaGrabacionMimo(new RecordingSendDataModel { LogId = login.LogId, RecordingId = recording.RecordingId });
+                    Print("Cleanup TerminaGrabacionMimo", result);
+                }
+                catch (HttpRequestException e)
+                {
+                    Console.WriteLine("Cleanup error: " + e.Message);
+                }
+            }
+            if (login != null)
+            {
+                try
+                {
+                    LogStationModel logout = await MimoProcessor.LogoutServicioMimo(login);
+                    Console.WriteLine("Cleanup LogoutServicioMimo: LogId " + logout.LogId + ", User " + logout.User + ", Active " + logout.Active);
+                }
+                catch (HttpRequestException e)
+                {
+                    Console.WriteLine("Cleanup error: " + e.Message);
+                }
+            }
+        }
     }
 }
